Answers to a match question arrive as one string holding both halves, "left|right", and the question model hands that string on as it is. Any screen that shows the two columns has to know the separator and cut the text itself, and nothing says how many of the choices really are pairs. Let a question give the left and right half of each answer, the two columns in answer order, and whether all its choices are pairs. Plain answers must stay usable, and the full answer text must remain available exactly as today.

An `Answer` is currently a holder for a single string field, `answer`. While loading, `update` wraps each item in an `Answer` and then sets `cntAnswer` from the list size. The comment in `update` says that a match answer is written "left|right", yet that knowledge stops at the comment: no member of the class acts on it. The format belongs to the question data, but the work of reading it is left to whoever holds the question.

That is a real cost for the display side. `ShowVictorinaQuestion` takes `question.answers[k].answer` and splits it on "|" itself. A second screen, such as a review of past questions, would have to repeat the same split and make its own choice about a text with no separator or with more than one. I want those choices made once, beside the text they concern.

The most direct approach would be to store two more strings on `Answer` when it is loaded. I prefer to derive the halves from `answer` on demand, because `answer` is a public field that anyone can assign, and stored halves would silently go stale after such an assignment. Deriving them also leaves the object initializer in `update` as it is, and `Answer` keeps its parameterless constructor. The texts are short and a question probably has only a handful of choices, so searching for the separator on each call is not a concern.

Take "Paris|France". Today the only thing available is the whole string, and the caller has to cut it. With the new members, `isPair` returns true, `getLeft` returns "Paris", `getRight` returns "France", and `answer` still reads "Paris|France". For a plain choice such as "Paris", `isPair` returns false, `getLeft` returns "Paris" and `getRight` returns an empty string. A plain answer therefore still has something sensible to show in the first column, and no caller runs past the end of a split array.

Two edge cases need a fixed rule. With several separators, as in "a|b|c", I cut at the first one, so the left half is "a" and the right half is "b|c"; a full split would give three pieces, and a caller that reads only two of them would lose the last. A text ending in the separator, such as "Paris|", still counts as a pair, with an empty right half, because the separator was written on purpose. That is why `isPair` looks at the position of the separator and not at whether the right half has content. An empty or missing text has no separator and is not a pair. I do not trim spaces, since the class passes the text through untouched today.

On the question itself I add `cntPair` next to `cntAnswer` and fill it at the same point in `update`. It is reset and recounted from the current list each time, so a later `update` with other answers cannot accumulate an old count, and one that leaves the list alone arrives at the same number. `allPairs` compares the two counts and also requires at least one pair, because a question without choices should not pass for a matching one. It judges only the texts: a plain choice may contain "|" by chance, so `type` should remain the authority on what kind of question this is.

`getLefts` and `getRights` return fresh lists with one entry per answer. I considered leaving unpaired answers out of the right column, but then row i on the right would no longer belong to answer i, and any code that works with indexes would go wrong. An empty string keeps the rows aligned. Shuffling a column for display stays with the screen, which can reorder the returned list without disturbing `answers`.

Tests should pin down the halves for "Paris|France", "Paris", "a|b|c" and "Paris|", and confirm that `answer` is unchanged in each case. A question holding "Paris|France" and "Rome" should give `cntPair` 1, `allPairs` false, lefts of "Paris" and "Rome", and rights of "France" and an empty string. A second `update` with two proper pairs should give `cntPair` 2 and `allPairs` true. The existing split in the screen keeps working and can move to the new members separately.

@@ -10,7 +10,32 @@
     {
         public class Answer
         {
+            public const char PAIR_SEPARATOR = '|';
+
             public string answer;
+
+            /// <summary>
+            /// True if the text is written as "left|right".
+            /// </summary>
+            public bool isPair()
+            {
+                return separatorPos() >= 0;
+            }
+            // без разделителя левая часть - весь текст, правая - пустая
+            public string getLeft()
+            {
+                int pos = separatorPos();
+                return pos < 0 ? answer : answer.Substring(0, pos);
+            }
+            public string getRight()
+            {
+                int pos = separatorPos();
+                return pos < 0 ? "" : answer.Substring(pos + 1);
+            }
+            private int separatorPos()
+            {
+                return BaseUtils.isStringEmpty(answer) ? -1 : answer.IndexOf(PAIR_SEPARATOR);
+            }
         }
 
         public int id;
@@ -21,6 +46,7 @@
         public string img;          // id картинки, "0" или пусто - нет
         public List<Answer> answers;
         public int cntAnswer;       // количество вариантов ответа
+        public int cntPair;         // сколько из них записано парой "left|right"
         public int cntansw = 1;     // сколько ответов можно выбрать
         public int etime;           // время на ответ в секундах, 0 - без ограничения
 
@@ -41,7 +67,7 @@
             if (data["cntansw"] != null) cntansw = data["cntansw"];
 
             // "answers" holds the choices in order, as a JSON array or object of strings, or as a
-            // string with that JSON. A match answer is written "left|right".
+            // string with that JSON. A match answer is written "left|right", see Answer.isPair.
             if (data["answers"] != null)
             {
                 JSONNode list = data["answers"];
@@ -57,6 +83,11 @@
                 }
             }
             cntAnswer = answers.Count;
+            cntPair = 0;
+            foreach (Answer variant in answers)
+            {
+                if (variant.isPair()) cntPair++;
+            }
         }
         public string getKey()
         {
@@ -69,5 +100,24 @@
         {
             return vict.ToString() + "_" + num.ToString();
         }
+        public bool allPairs()
+        {
+            return cntPair > 0 && cntPair == cntAnswer;
+        }
+        /// <summary>
+        /// Columns of a match question: row i of each one belongs to answers[i].
+        /// </summary>
+        public List<string> getLefts()
+        {
+            List<string> res = new List<string>();
+            foreach (Answer variant in answers) res.Add(variant.getLeft());
+            return res;
+        }
+        public List<string> getRights()
+        {
+            List<string> res = new List<string>();
+            foreach (Answer variant in answers) res.Add(variant.getRight());
+            return res;
+        }
     }
 }
